When the very first subscription to any of the control's events fails because the connection point refuses the advise, the event provider keeps holding that connection point with no handler attached. It is released neither then nor by any later remove. A failed subscription should leave the provider exactly as it found it, so nothing stays held for a subscription that never happened. The caller should still see the original error.

Each add method takes the provider's lock and calls Init when m_ConnectionPoint is null. Init obtains the connection point from the container and creates an empty m_aEventSinkHelpers. The add method then creates a sink and calls Advise. Only after Advise returns does it store the delegate and add the sink to the list. If Advise throws, the exception leaves the method and the finally releases the lock. Nothing undoes Init. The provider ends up with a live m_ConnectionPoint and an empty list. The remove methods cannot repair this: they only release the connection point when they find a matching sink and cnt is at most 1, and with an empty list the loop never runs.

Take a first add_OnStatus whose Advise fails with a COMException. Today the exception reaches the caller, m_ConnectionPoint stays set and the list has Count 0. A later add reuses that connection point, and a later remove of any handler does nothing. With the change, the same exception reaches the caller, but the connection point has already been passed to Marshal.ReleaseComObject and both fields are null again. The next subscription runs Init afresh. Now take a provider that already has one OnStatus sink, followed by an add_OnNewData whose Advise fails. The list has Count 1, so the connection point is kept, exactly as today.

I want one private helper, called while the lock is still held, that releases the connection point and nulls both fields when the list is empty. The release steps copy the teardown the remove methods already perform, so the provider returns to the same starting state in both paths. Each add method wraps only its Advise call in a try with a bare catch that calls the helper and rethrows. Wrapping only Advise keeps Init failures out of it. If FindConnectionPoint throws, the list was never created and there is nothing to release. Rethrowing with a plain throw keeps the original exception and stack for the caller. I prefer checking the list's Count over remembering whether this particular call ran Init. An empty list with a live connection point means no sink depends on it, whichever call created it.

Successful subscriptions behave exactly as before. The delegate is still stored after Advise, and the sink is still added only on success, so the remark that the list holds only advised sinks stays true. The comments on Init and on the fields remain accurate, because the new path restores the same null-together state. All three add methods need the same guard, since they share one list and one connection point.

A test should use a container whose Advise throws on the first call. It should check that the caller gets that exception, and that the next subscription asks the container for the connection point again. A second case should advise one sink successfully, make the next Advise fail, and confirm that the first sink still receives callbacks and can be removed normally.

@@ -132,6 +132,21 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Called from an add method whose Advise failed, while the lock is still held; when no
+		/// sink of any kind is advised, the connection point is released and both fields are
+		/// nulled, so the provider is back in its starting state and the next add runs Init again.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 
 		public void add_OnNewData(_ITLConnectCntlEvents_OnNewDataEventHandler h)
 		{
@@ -151,7 +166,17 @@
 				// receive each event twice.
 				// The cookie must be kept on the sink, because Unadvise in the matching remove
 				// needs exactly this value to detach it.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// A failed first subscription must not leave the connection point held with
+					// no sink advised on it; the caller still gets the original exception.
+					ReleaseIfUnused();
+					throw;
+				}
 				// Set after Advise; a callback arriving in between finds a null delegate and does
 				// nothing.
 				sinkHelper.m_OnNewDataDelegate = h;
@@ -226,7 +251,15 @@
 					Init();
 				}
 				_ITLConnectCntlEvents_SinkHelper sinkHelper = new _ITLConnectCntlEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					ReleaseIfUnused();
+					throw;
+				}
 				sinkHelper.m_OnStatusDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -286,7 +319,15 @@
 					Init();
 				}
 				_ITLConnectCntlEvents_SinkHelper sinkHelper = new _ITLConnectCntlEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					ReleaseIfUnused();
+					throw;
+				}
 				sinkHelper.m_OnSnapShotEventDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
